When the siege store gets bad shop data, its list cell gives us almost nothing to work with. A bound value of the wrong type is dropped silently, a buy click with no item data does nothing, and an entry with neither a price nor materials goes unremarked. A missing pack item or a malformed material fails with a bare exception that does not say which entry caused it.

We want each of these cases to leave a console message identifying the shop entry involved. What the cell displays, what it ignores and where it fails should stay as they are.

The cell sits between shop data and the pack tables, and it trusts both. In setData a value that is not a ShopItemVO falls through the type test and nothing is said. In onBuyClick a null toolData skips the window calls and nothing is said. In setMyData the result of MoreUtil.PackVo is dereferenced at once through toolData.bind, and each material is cast, then indexed and looked up in a single expression, with no check in between. So half of the problems are invisible, and the other half surface as a null reference or index exception that carries no item id.

The id is what matters most in practice. The siege store window matches a cell by itemcell.id against item.item_id and then calls setMyData on it, so a failure there can come from any one of several entries. A stack trace points at the method but not at the entry, and whoever maintains the shop data needs the entry. I therefore want every message to carry the same short description: the id, price, moneyType and counts, or "no entry" when the cell holds nothing. One small private helper gives that, and it has to accept null because both setData and onBuyClick can run while itemcell is unset.

I considered catching the exceptions or skipping broken materials, and I reject both. Skipping a material would show the player a cheaper recipe than the real one, and swallowing the failure changes what callers get today. This work is about diagnosis, so I log just before the point of failure and let the same statement fail as it does now. Cases that break the cell go out as errors, as does a null material count; other cases where it carries on go out as warnings.

For setData the distinction that matters is null against a wrong type. A cell that nothing is bound to yet probably passes null as a matter of course, and a warning there would be noise on every list. So null stays quiet, and only a non-null value of another type is reported, with its type name and the entry the cell is keeping. If the string "2010004" is bound to an empty cell, the present code does nothing at all; the new code still ignores it, but warns that it ignored a System.String and is keeping no entry.

Materials need two separate checks, because there are two different faults. The first is shape: the element may not be an ArrayList, may hold fewer than two values, or may hold a null. The second is an id for which PackVo returns nothing. Take an entry whose only material is a list holding just an id. Today material[1] throws an out-of-range exception with no context. Afterwards the console first says that material 0 of 1 is not an item id and count, names the entry, and then the same exception follows. A null count is slightly different: it does not throw, it just prints the name followed by a bare "x", so the message is the only sign of it.

The last data case is an entry with price 0 and no materials. Price 0 alone is legitimate, since an item may be paid for in materials only, so I test both together. Every material contributes at least the "x" to the text, which means an empty materials string really does mean there were none. With price 0 and a null materialArr, materialText is empty today and nothing is recorded; afterwards the text is still empty and a warning names the entry.

The buy click gets an else branch, and its comment has to change, because such a click no longer does strictly nothing. The description of itemcell separates two causes: no entry was ever bound, or an entry is there but its pack data was missing.

A test should pin down the quiet cases as firmly as the noisy ones: null to setData logs nothing, and a well-formed entry with a material of count 5 still prints the name followed by "x5" without a message. Then it should check that each faulty input logs the entry id, and that the exceptions for broken materials still escape. Whether PackVo returns null or throws for an unknown id still has to be checked; if it throws, those two messages simply never fire.

@@ -77,9 +77,13 @@
 	protected override void setData(object v)
 	{
 		// A value that is not a ShopItemVO is ignored, and the cell keeps showing its previous
-		// entry.
+		// entry. Null is normal while nothing is bound; any other type is wrong list data and is
+		// logged.
 		if (v is ShopItemVO)
 			setMyData(v as ShopItemVO);
+		else if (v != null)
+			Debug.LogWarning("FactionSiegeStoreListCell: ignored a value of type " + v.GetType().FullName
+				+ ", keeping " + describeEntry(itemcell));
 	}
 
 	public void setMyData(ShopItemVO vo)
@@ -92,6 +96,9 @@
 		// This is a fresh pack VO overlaid with the shop's bind flag and count; it also carries
 		// the shop entry itself.
 		toolData = MoreUtil.PackVo(vo.id);
+		// Without a pack VO the next line fails, so the log names the shop entry first.
+		if (toolData == null)
+			Debug.LogError("FactionSiegeStoreListCell: no pack data for " + describeEntry(vo));
 		toolData.bind = vo.bind;
 		toolData.counts = vo.counts;
 		toolData.shopData = vo;
@@ -109,20 +116,46 @@
 		for (int i = 0; vo.materialArr != null && i < vo.materialArr.Count; i++)
 		{
 			System.Collections.ArrayList material = vo.materialArr[i] as System.Collections.ArrayList;
-			materials += (i > 0 ? "\n" : "") + MoreUtil.PackVo(material[0].ToString()).name + "x" + material[1];
+			// Broken materials are only reported here; they still fail below as bad shop data.
+			if (material == null || material.Count < 2 || material[0] == null || material[1] == null)
+				Debug.LogError("FactionSiegeStoreListCell: material " + i + " of " + vo.materialArr.Count
+					+ " is not an item id and count in " + describeEntry(vo));
+			ToolVO materialData = MoreUtil.PackVo(material[0].ToString());
+			if (materialData == null)
+				Debug.LogError("FactionSiegeStoreListCell: no pack data for material " + material[0]
+					+ " in " + describeEntry(vo));
+			materials += (i > 0 ? "\n" : "") + materialData.name + "x" + material[1];
 		}
 		materialText.text = materials;
+		// Price 0 is fine for an item paid for in materials, but with no materials either the
+		// entry has no cost at all.
+		if (vo.price == 0 && materials.Length == 0)
+			Debug.LogWarning("FactionSiegeStoreListCell: neither price nor materials for " + describeEntry(vo));
 	}
 
 	private void onBuyClick(GameObject go)
 	{
 		// toolData is still null until setMyData has run with widgets in place, so an earlier
-		// click does nothing.
+		// click opens nothing and is only logged.
 		if (toolData != null)
 		{
 			ShopBuyWindow.getInstance().showWindow(toolData);
 			ShopBuyWindow.getInstance().setIsShopBuy(false);
 		}
+		else
+		{
+			Debug.LogWarning("FactionSiegeStoreListCell: buy click without item data, cell holds "
+				+ describeEntry(itemcell));
+		}
+	}
+
+	// Identifies a shop entry in this cell's log messages; vo may be null.
+	private static string describeEntry(ShopItemVO vo)
+	{
+		if (vo == null)
+			return "no entry";
+		return "entry " + vo.id + " (price " + vo.price + ", moneyType " + vo.moneyType
+			+ ", counts " + vo.counts + ")";
 	}
 
 	private void onAllClick(GameObject go)
